Clip playback loses frames at the loop. When one update covers several frames and a clip runs past its end, its time goes back to zero and the extra frames are thrown away, so an update of three frames does not land where three single-frame updates would. Switching to a shorter clip also leaves the old time in place, past the new clip's end, and an update of zero frames then poses from it. Looping should keep every frame, and a clip entered past its end should be at its start immediately. Single-frame updates that stay within one clip must behave as they do now.

Update adds the whole of elapsedFrames to each player's Time in one go, then compares the result with the clip's Duration and writes 0 if it has been reached. That is right only when the sum lands exactly on the end. When it goes past, the distance beyond the end is discarded, and the clip falls behind by that many frames on every such loop.

Concretely, take Duration 60, Time 58 and three elapsed frames. Today Time becomes 61, which is at or above 60, so it is set to 0. Three updates of one frame give 59, then 60 which turns into 0, then 1. The same amount of elapsed time therefore produces two different poses depending on how it is divided among calls. A larger step shows it more plainly: from Time 0, 130 frames in a 60-frame clip should finish at 10, but today they finish at 0.

The second weakness has the same root, namely that the only end check sits inside the branch for a nonzero step. StartClip swaps the Animation and keeps Time. If Time is 80 and the new clip has Duration 60, Time stays at 80 until some later nonzero update. An update with zero frames skips the check but still calls animator.Update, so the model is posed with a time that the clip does not contain. What the base animator makes of such a time still has to be checked, but it should not be asked in the first place.

For the loop I define the result by the single-frame case: n frames in one call must equal n calls of one frame. The simplest way to guarantee that is to take the steps one at a time and apply the existing end test after each. With the first example the steps are 59, 60 to 0, and 1, so Time ends at 1. The 130-frame case passes through 0 at frames 60 and 120 and ends at 10.

The obvious alternative is a remainder by Duration. It is shorter, but it needs its own guard for a clip whose Duration is 0, where an integer remainder would throw, while the present comparison simply holds Time at 0. Stepping keeps that outcome for free: Time goes to 1, the test sends it back to 0, and so on. Subtracting Duration once is not enough either, because a step can span more than one pass. The cost of stepping is one addition and one comparison per frame per player, which is negligible for the small counts an update normally carries.

A negative count needs a thought, since the present guard is only that elapsedFrames is not 0. Today a negative value moves Time back, possibly below zero, and the end test still runs once. A counting loop alone would silently ignore it. I keep that path exactly as it is, with one addition followed by one end test, because running clips backwards is a separate question and nothing here says what it should do at the start of a clip.

For StartClip I apply the same end test right after the swap. A Time that still fits the new clip is kept, so going from 20 in one clip to a 60-frame clip still continues at 20. A Time of 80 becomes 0 at once, and a zero-frame update then poses the first frame. One consequence deserves to be stated: the next single-frame update now gives 1, where today it turns 81 into 0. That is the normal progress of a clip that has already been placed at its start.

Starting at 0 rather than at 80 minus 60 is deliberate. The leftover time belongs to the previous clip and says nothing about where the new one should begin, and 0 is also what the present code eventually chooses. The swap does accept a null clip without complaint today, so I run the end test only when there is a clip to measure. The overload taking a name can hand its looked-up clip to the other overload, which leaves the rule in one place.

Known callers are unaffected. MotionControl updates with one frame, which is a single step followed by the same test as before, and it sets Player.Time to 0 itself after starting a clip. The comments that describe the dropped overshoot and the delayed wrap become false, so they have to be rewritten, and it is worth documenting that a Time assigned directly on the player is not checked until the next advanced frame or StartClip.

Tests should pin down the 58 plus 3 case, the multi-pass case ending at 10, a zero-length clip staying at 0, and a comparison between one call of n frames and n calls of one. For clip changes, they should cover a Time that fits and is kept, a Time equal to the new Duration, which must also go to 0, and a zero-frame update straight after a change to a shorter clip. A zero-frame update in the middle of a clip should still leave Time alone.

@@ -2,7 +2,8 @@
  * Wraps the shared skinned-model animator with one animation player, a layout and a table of
  * collision bodies indexed by BodyPart. The constructor creates one Body per slot, sizes most of
  * them, marks both weapons Invinsible, registers the player and starts the "Confront" clip. Each
- * Update applies the layout to the given world and advances the animation time. It then poses the
+ * Update applies the layout to the given world and advances the animation time frame by frame, so
+ * that a looping clip keeps the frames that run past its end. It then poses the
  * model from the layout's visual world and snapshots the resulting bone transforms into this
  * object's arrays. Draw writes the saved dual-quaternion snapshot back into the model before
  * drawing. The pose drawn is therefore the one captured at this instance's last Update, even if
@@ -28,6 +29,11 @@
 			get { return animator; }
 		}
 		readonly AnimationPlayer player = new AnimationPlayer();
+		/// <summary>
+		/// Plays the clip chosen with StartClip. StartClip and every frame that Update advances
+		/// send its Time back to 0 once it has reached the clip's Duration. A Time assigned
+		/// directly is not checked until then.
+		/// </summary>
 		public AnimationPlayer Player
 		{
 			get { return player; }
@@ -128,21 +134,21 @@
 			StartClip("Confront");
 		}
 
+		/// <summary>
+		/// Advances all players, poses the model and takes the snapshots. One call with several
+		/// frames leaves the clips where the same number of one-frame calls would leave them.
+		/// </summary>
 		public void Update(int elapsedFrames, Matrix world)
 		{
 			// The layout goes first so that VisualWorld is current when the model is posed below.
 			Layout.Apply(world);
-			// Zero elapsed frames freezes clip time but still re-poses the model. When time
-			// reaches the duration it resets to 0 and drops any overshoot. With Duration 60, Time
-			// 58 and 3 frames elapsed, Time becomes 0, not 1.
+			// Zero elapsed frames freezes clip time but still re-poses the model. Frames past the
+			// end of a clip count into its next pass. With Duration 60, Time 58 and 3 frames
+			// elapsed, Time becomes 1.
 			if (elapsedFrames != 0)
 			{
 				foreach (IAnimationPlayer player in animator.Players)
-				{
-					player.Time += elapsedFrames;
-					if (player.Time >= player.Animation.Duration)
-						player.Time = 0;
-				}
+					Advance(player, elapsedFrames);
 			}
 			animator.Update(Layout.VisualWorld);
 			// Copies are taken after posing, so Draw and callers see this frame's pose.
@@ -153,13 +159,44 @@
 
 		public void StartClip(string name)
 		{
-			// Only the clip is swapped; Time is kept. If Time exceeds the new clip's duration, it
-			// wraps to 0 on the next nonzero Update.
-			player.Animation = animator.Model.Animations[name];
+			StartClip(animator.Model.Animations[name]);
 		}
 		public void StartClip(Animation clip)
 		{
+			// Time is kept as long as it fits the new clip. Otherwise the clip begins at 0 right
+			// away, so that even an Update of zero frames poses a time the clip contains.
 			player.Animation = clip;
+			if (clip != null)
+				LoopAtEnd(player);
+		}
+
+		/// <summary>
+		/// Moves the player by the given frames, looping as often as the clip's end is reached.
+		/// </summary>
+		static void Advance(IAnimationPlayer player, int elapsedFrames)
+		{
+			// A negative count moves Time back in one go; there are no passes to count.
+			if (elapsedFrames < 0)
+			{
+				player.Time += elapsedFrames;
+				LoopAtEnd(player);
+				return;
+			}
+			// Single steps also cover a clip of zero duration, which simply stays at 0.
+			for (int frame = 0; frame < elapsedFrames; frame++)
+			{
+				player.Time += 1;
+				LoopAtEnd(player);
+			}
+		}
+
+		/// <summary>
+		/// Sends the player back to the start if its Time has reached the clip's Duration.
+		/// </summary>
+		static void LoopAtEnd(IAnimationPlayer player)
+		{
+			if (player.Time >= player.Animation.Duration)
+				player.Time = 0;
 		}
 	}
 }
